Opening the simulator widens the form to the right by a fixed amount, keeping its left edge where it is. When the form sits near the right edge of the screen, the simulator panel ends up partly or fully off screen. The user then has to drag the window back before they can use it. Showing the simulator should keep the widened window on the screen it is on. Hiding the simulator should put the window back where it stood, unless the user has moved it in the meantime. Startup and maximized windows should behave as they do now.

Today `button_Simulator(1)` sets `ClientSize` to `groupBox_Simulator.Right + 6` wide and leaves `Location` alone. Widening therefore always grows the window to the right. Nothing compares the new right edge with the screen, so a form placed near the right border pushes the simulator group box past the edge of the working area. `button_Simulator(0)` narrows the client area back to `groupBox_Simulator.Left + 6` and also never touches `Location`. The cause is simply that showing the simulator is a size change with no placement logic attached.

The fix belongs right after the widening line. Once the new size is applied, the form's `Right` is final. I compare it with the working area of the screen and slide the window left by the overshoot. I clamp at the working area's left edge, so the title bar never goes off the left side. If the window is wider than the whole working area, the right part stays off screen, which is the best that can be done without resizing.

For the screen I use `Screen.FromPoint(Location)`, the screen holding the top-left corner, which is where the window "lives". `Screen.FromControl` would force handle creation. `Screen.FromRectangle(Bounds)` on the already widened bounds could pick a neighbouring monitor and carry the whole window over to it. With the top-left screen, a window spanning two monitors may be pulled back onto its own screen. That is acceptable, and it is what a user near the border expects. I use `WorkingArea`, not `Bounds`, so the taskbar is respected.

Two cases must not move at all. First, the constructor calls `button_Simulator(1)` before the form is shown. At that point the start position has not been applied yet, and setting `Left` there would fight it. So the new logic only acts when `Visible` is true. Second, a maximized or minimized window has no meaningful location to adjust, so I act only in `FormWindowState.Normal`. In both cases the width change happens exactly as before and nothing else does.

Hiding should undo the move, otherwise opening and closing the simulator ratchets the window leftward. I keep the location from before the move and the location the window was moved to. On hide, after narrowing, I restore the old location only if the window still stands at the moved-to location. If the user dragged it while the simulator was open, it stays where they put it. The stored value is cleared after each hide. It is also cleared at the start of each show, so a show that needed no move leaves nothing to restore. A nullable `Point` expresses "not moved" without a sentinel coordinate.

I considered repositioning in `button_sim_Click` instead. But `button_Simulator` is the single place where the width changes, and it is also reached from the constructor. Keeping the placement next to the two `ClientSize` assignments means every path that widens or narrows gets the same treatment. `sim_shown()` stays untouched, because it still judges visibility purely by client width, and the move changes only `Location`.

Here is an example with a working area running from x 0 to 1920. Suppose the form's `Left` is 1200 and widening makes it 1100 pixels wide. Today its right edge lands at 2300 and 380 pixels of the simulator are off screen. With the new lines the overshoot is 2300 − 1920 = 380, `Left` becomes max(0, 1200 − 380) = 820, and the right edge sits exactly at 1920. On hide, the client width shrinks back and the window still stands at x 820. That equals the moved-to point, so it returns to x 1200. If the form's `Left` had been 300, the right edge would be 1400, the overshoot would be negative, nothing would move, and hide would restore nothing.

The doc comment on `button_Simulator` promises only widening and starting or stopping. It has to mention the possible move and the move back, or it becomes incomplete. No callers change. `button_Simulator(int)` keeps its signature, and the constructor call behaves as today because the form is not yet visible. The only difference a user sees is the window position when toggling the simulator near the right screen edge.

A test should open the form and place it in normal state so its right edge, after showing the simulator, exceeds the working area. It should assert that after `button_Simulator(1)` the form's `Right` is within the working area, or that `Left` equals the area's left edge when the form is too wide. After `button_Simulator(0)` it should assert the original `Location` returns. A second case should move the form between show and hide and check that hide leaves it where it was moved. A third should check that a form well inside the screen keeps its `Location` through both calls.

@@ -6,9 +6,46 @@
 {
     public partial class Form1 : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Where the window stood before showing the simulator pushed it left to keep it on the
+        /// screen, and where it was pushed to; no value when it was not moved.
+        /// </summary>
+        private Point? sim_location_before;
+        private Point sim_location_moved;
+
         private bool sim_shown()
         {
             return ClientSize.Width > groupBox_Simulator.Right;
+        }
+
+        /// <summary>
+        /// After widening, moves the window left as far as needed so the simulator does not run
+        /// past the right edge of the working area of the screen holding the window's top-left
+        /// corner. Only a visible window in normal state is moved.
+        /// </summary>
+        private void sim_keep_on_screen()
+        {
+            sim_location_before = null;
+            if (!Visible || WindowState != FormWindowState.Normal)
+                return;
+            Rectangle area = Screen.FromPoint(Location).WorkingArea;
+            int over = Right - area.Right;
+            if (over <= 0)
+                return;
+            sim_location_before = Location;
+            Left = Math.Max(area.Left, Left - over);
+            sim_location_moved = Location;
+        }
+
+        /// <summary>
+        /// After narrowing, puts the window back where it stood before it was moved, unless the
+        /// user has moved it since.
+        /// </summary>
+        private void sim_restore_location()
+        {
+            if (sim_location_before.HasValue && Location == sim_location_moved)
+                Location = sim_location_before.Value;
+            sim_location_before = null;
         }
 
         private void button_sim_Click(object sender, EventArgs e)
@@ -17,14 +54,16 @@
         }
 
         /// <summary>
-        /// 1 widens the window to show the simulator and starts it from the current settings; 0
-        /// hides it and stops its timers.
+        /// 1 widens the window to show the simulator, moving the window left if the simulator would
+        /// run off the screen, and starts it from the current settings; 0 hides it, stops its timers
+        /// and puts a window so moved back where it was.
         /// </summary>
         private void button_Simulator(int on)
         {
             if (on == 1)
             {
                 ClientSize = new Size(groupBox_Simulator.Right + 6, ClientSize.Height);
+                sim_keep_on_screen();
                 comboBox_Sim_Model.SelectedIndex = comboBox_Model.SelectedIndex;
                 for (int ry = 1; ry <= 4; ry++)
                 {
@@ -41,6 +80,7 @@
             else
             {
                 ClientSize = new Size(groupBox_Simulator.Left + 6, ClientSize.Height);
+                sim_restore_location();
                 for (int ry = 1; ry <= 4; ry++)
                     timer_ry(ry).Enabled = false;
                 timer_Sim_Disp.Enabled = false;
